A clip timed to the Beat3 window always starts its effect 0.2 s after Beat3 and stops 0.3 s before the story ends. Authors cannot land an effect on the beat, and a late Beat3 loses its window altogether. Let a clip's EffectParameterMap set `beat3LeadInSec` and `beat3TailOutSec`, in seconds, zero allowed. Negative or non-finite values should warn and use today's padding, as should omitted ones, silently. Neither setting should reach the effect in any timing mode. The window messages should state the padding used; an unreadable map may be reported before them.

The Beat3 window in `TryBuildVideoStoryEffectParams` comes from two literals. The start is `story.Beat3StartSeconds.Value + 0.2` and the end is `story.StoryEndSeconds - 0.3`. Both are clamped into the story's length, and the pair is written as `startSec` and `endSec` only when the end lies more than 0.02 s past the start. Nothing on the clip can influence those two distances.

That is a sensible default but a poor fixed rule. An effect meant to hit exactly on Beat3 comes in 0.2 s late, and one meant to hold to the last frame stops early. For a late Beat3 it is worse: the two paddings together take half a second, so when less than that remains the window collapses and the clip gets no timing keys, only a warning.

There is a workaround today, because numeric entries in `EffectParameterMap` overwrite the derived keys. An author can type an absolute `startSec` and `endSec`. That gives up the point of the mode, though: the numbers no longer follow when Beat3 or the story length moves. What is wanted is a distance relative to the markers, not another way to write absolute times.

The map is also the natural home for the option. It is already per clip, already parsed here, and already numeric, so two more names need no new property on the clip model and no change to saved data. I choose `beat3LeadInSec` and `beat3TailOutSec`, which follow the `Sec` ending of `startSec` and `endSec`. I keep 0.2 and 0.3 as named defaults, so a clip that says nothing gets the arithmetic it gets now.

The obstacle is order. At present the JSON is parsed after the window has been derived, which is too late for it to shape the window. I move the parsing into a helper, `ReadClipEffectParameterMap`, call it before the timing block, and leave only the copying of the values at the end. Parsing twice, once for the padding and once for the rest, would leave the structure alone but would log the `[VS_FX_PARAM_PARSE_FAIL]` warning twice for one broken string.

The helper keeps the present reading rules: a blank map gives nothing, a root that is not an object gives nothing, only numbers are taken, and a failure is logged with the same text and swallowed. It returns an empty dictionary rather than null, so the timing block and the final copy can use it without a test. The one visible shift is that the parse warning now comes before any window message instead of after it.

Precedence must not move with the parsing. The values are still written into `dict` after the timing keys, so an explicit `startSec` of 1.5 still replaces a derived one, even when padding is given as well. Both dictionaries ignore case, so `StartSec` and `startSec` still collapse into one entry, and a differently cased padding name is recognised too. An empty result still becomes null at the end.

The padding names need one exception in that copy. They are instructions for this method, not inputs for an effect, and letting them through would hand every effect two parameters it has no reason to know. I hold them back in every timing mode, not just Beat3Window, so switching a clip's mode does not make them appear. The consequence is that a map containing only those two names, on a clip with no window, now yields null, where today it yields a dictionary with two stray entries.

Take Beat3 at 10.0 and a story end of 20.0. Under the present lines the window is 10.2 to 19.7 whatever the map says, and a map of `{"beat3LeadInSec":0,"beat3TailOutSec":0.5}` merely adds those two entries to the result. Under the new lines the same map gives `startSec` 10.0 and `endSec` 19.5 and nothing else. Without the map, both versions give 10.2 to 19.7.

The late marker shows the gain better. With Beat3 at 19.6 and the end at 20.0, the fixed padding gives a start of 19.8 and an end of 19.7, so the length check fails and no window is written. A lead-in of 0 and a tail-out of 0.1 give 19.6 to 19.9, which passes. I leave the clamps and the 0.02 s check alone, because they already catch padding that is too large: a lead-in of 30 pins the start to the story end and ends in the invalid-window warning.

Negative values need a decision. A lead-in below zero would open the window before Beat3, and a negative tail-out would be quietly flattened by the clamp, so one would work by accident and the other would do nothing. I treat both as mistakes: `ResolveBeat3WindowPadding` logs a warning naming the key and uses the default. The same check refuses a non-finite number, since an oversized JSON exponent can parse to infinity. Zero is valid, because landing on the beat is the main use. A value written as a string is skipped like any other non-numeric entry, and the default applies without comment.

Once the padding can vary, the two window messages are hard to read without it. Someone looking at a start of 10.0 and a Beat3 of 10.0 should see that the lead-in was 0. I add both values to the success line and to the invalid-window warning, and that warning's advice gains the option of shortening the padding. The tags at the front stay as they are, so searching for them still works.

Some comments would become false and need mending: the one saying the map runs below the timing block, the one saying a blocked clip falls through to JSON parsing, and the worked figures that hold only for the default padding. When hook authority blocks the window, the padding has nothing to act on and is not even checked, but the clip's other parameters still arrive. The method's signature is untouched; the head preview calls it with a clip and a story, and so picks up the same window.

A test should pin the default window of 10.2 to 19.7, the 10.0 to 19.5 case with both names absent from the result, and the 19.6 marker that only works with reduced padding. It should also check that a negative lead-in gives the same start as no lead-in, that an explicit `startSec` beats the padding, and that a map holding only the two names in seconds mode, with no start or end set, returns null. The method is private, so such a test probably has to go through a caller or reflection, which I still have to check.

@@ -5,8 +5,9 @@
  * either extends the previous image slide through TryMergeVideoStorySlide or narrates, appends and
  * records a new slide before advancing the shared VideoStoryBuildState. FinalizeVideoStorySlides
  * then checks narration count, rejects an empty result and trims the last slide in beat mode. The
- * static helpers turn clip timing and JSON into effect parameter dictionaries, add filmic contract
- * flags and route scene director ambient baked output.
+ * static helpers turn clip timing and JSON into effect parameter dictionaries, let that JSON adjust
+ * the Beat3 window padding, add filmic contract flags and route scene director ambient baked
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 {
     public partial class AppRenderEngineConnector
     {
+        // Optional EffectParameterMap entries that set, in seconds, how long after Beat3 a
+        // Beat3Window clip opens and how long before the story end it closes.
+        private const string Beat3WindowLeadInKey = "beat3LeadInSec";
+        private const string Beat3WindowTailOutKey = "beat3TailOutSec";
+
+        // Padding used when a clip does not set a usable value of its own.
+        private const double DefaultBeat3WindowLeadInSeconds = 0.2;
+        private const double DefaultBeat3WindowTailOutSeconds = 0.3;
+
         // ---------------------------------------------------------
         // HELPER: Safely parse the dynamic EffectParameterMap string
         // ---------------------------------------------------------
@@ -43,8 +53,12 @@
             // into one entry instead of coexisting.
             var dict = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
+            // The JSON map is read before the timing window because it may carry the window
+            // padding. Its values are copied into dict only after the timing keys.
+            Dictionary<string, double> clipParams = ReadClipEffectParameterMap(clip);
+
             // Any failure while resolving the timing window is logged and swallowed, and the JSON
-            // map below still runs on whatever dict already holds.
+            // values are still copied below onto whatever dict already holds.
             try
             {
                 HookPlan resolvedHookPlan =
@@ -57,8 +71,8 @@
                     resolvedHookPlan.HookExecutionPlan != null;
 
                 // Under active hook authority a Beat3Window clip gets no startSec or endSec at
-                // all. The warning is the only effect, and the clip still falls through to JSON
-                // parsing.
+                // all, and its window padding is not used. The warning is the only effect, and the
+                // clip still receives its other JSON parameters.
                 if (hookAuthorityActive &&
                     clip.EffectTimingMode == VideoStoryEffectTimingMode.Beat3Window)
                 {
@@ -73,12 +87,25 @@
                     // s. Otherwise the missing-marker warning fires and no timing keys are added.
                     if (story.Beat3StartSeconds.HasValue && story.StoryEndSeconds > 0.01)
                     {
-                        // The window opens 0.2 s after Beat3 and closes 0.3 s before the story
-                        // end. For example, Beat3 10.0 and end 20.0 give a window of 10.2 to 19.7.
-                        double start = story.Beat3StartSeconds.Value + 0.2;
-                        double end = story.StoryEndSeconds - 0.3;
-                        // Both ends are clamped into [0, StoryEndSeconds]. Beat3 19.9 with end
-                        // 20.0 gives a start of 20.0 (clamped from 20.1) and an end of 19.7.
+                        double leadIn = ResolveBeat3WindowPadding(
+                            clip,
+                            clipParams,
+                            Beat3WindowLeadInKey,
+                            DefaultBeat3WindowLeadInSeconds);
+                        double tailOut = ResolveBeat3WindowPadding(
+                            clip,
+                            clipParams,
+                            Beat3WindowTailOutKey,
+                            DefaultBeat3WindowTailOutSeconds);
+
+                        // The window opens leadIn after Beat3 and closes tailOut before the story
+                        // end. For example, Beat3 10.0 and end 20.0 give a window of 10.2 to 19.7
+                        // with the default padding, and 10.0 to 19.5 with a padding of 0 and 0.5.
+                        double start = story.Beat3StartSeconds.Value + leadIn;
+                        double end = story.StoryEndSeconds - tailOut;
+                        // Both ends are clamped into [0, StoryEndSeconds]. With the default
+                        // padding, Beat3 19.9 with end 20.0 gives a start of 20.0 (clamped from
+                        // 20.1) and an end of 19.7.
                         start = Math.Max(0.0, Math.Min(start, story.StoryEndSeconds));
                         end = Math.Max(0.0, Math.Min(end, story.StoryEndSeconds));
 
@@ -90,20 +117,24 @@
                             dict["startSec"] = start;
                             dict["endSec"] = end;
                             Serilog.Log.Information(
-                                "[VS_FX_BEAT3_WINDOW] Clip={Clip} Start={Start:F3}s End={End:F3}s Beat3={Beat3:F3}s EndStory={StoryEnd:F3}s",
+                                "[VS_FX_BEAT3_WINDOW] Clip={Clip} Start={Start:F3}s End={End:F3}s Beat3={Beat3:F3}s EndStory={StoryEnd:F3}s LeadIn={LeadIn:F3}s TailOut={TailOut:F3}s",
                                 clip.DisplayName,
                                 start,
                                 end,
                                 story.Beat3StartSeconds.Value,
-                                story.StoryEndSeconds);
+                                story.StoryEndSeconds,
+                                leadIn,
+                                tailOut);
                         }
                         else
                         {
                             Serilog.Log.Warning(
-                                "[VS_FX_BEAT3_WINDOW_INVALID] Clip={Clip} Start={Start:F3}s End={End:F3}s Fix=Set Beat3 earlier or ensure StoryEnd is valid.",
+                                "[VS_FX_BEAT3_WINDOW_INVALID] Clip={Clip} Start={Start:F3}s End={End:F3}s LeadIn={LeadIn:F3}s TailOut={TailOut:F3}s Fix=Set Beat3 earlier, shorten the window padding or ensure StoryEnd is valid.",
                                 clip.DisplayName,
                                 start,
-                                end);
+                                end,
+                                leadIn,
+                                tailOut);
                         }
                     }
                     else
@@ -136,47 +167,100 @@
                 Serilog.Log.Warning(ex, "[VS_FX_WINDOW_RESOLVE_FAIL] Clip={Clip} Fix=Check beat markers and timing mode.", clip.DisplayName);
             }
 
-            // Existing clip-specific JSON still wins over generated defaults.
+            // Existing clip-specific JSON still wins over generated defaults, so a JSON startSec of
+            // 1.5 replaces the derived one. The padding entries only shape the window above and are
+            // held back from the effect in every timing mode.
+            foreach (KeyValuePair<string, double> entry in clipParams)
+            {
+                if (!IsBeat3WindowPaddingKey(entry.Key))
+                {
+                    dict[entry.Key] = entry.Value;
+                }
+            }
+
+            // An empty dictionary collapses to null so callers only need to test for one "no
+            // params" value.
+            return dict.Count == 0 ? null : dict;
+        }
+
+        /// <summary>
+        /// Reads the numeric entries of the clip's EffectParameterMap into a case-insensitive
+        /// dictionary. The result is never null. It is empty for a blank map, malformed JSON or a
+        /// root that is not an object.
+        /// </summary>
+        private static Dictionary<string, double> ReadClipEffectParameterMap(VideoStoryClipData clip)
+        {
+            var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(clip.EffectParameterMap))
             {
-                // With no JSON, an empty dictionary collapses to null so callers only need to test
-                // for one "no params" value.
-                return dict.Count == 0 ? null : dict;
+                return values;
             }
 
             try
             {
                 // Malformed JSON throws into the catch below. The using declaration disposes the
-                // document when the method returns.
+                // document when the try block is left.
                 using var doc = JsonDocument.Parse(clip.EffectParameterMap);
 
-                // An array or scalar root is ignored, and the timing keys gathered above are
-                // returned unchanged.
                 if (doc.RootElement.ValueKind != JsonValueKind.Object)
                 {
-                    return dict.Count == 0 ? null : dict;
-                }
-
-                // Only numeric properties are copied, and they overwrite derived timing keys. For
-                // example, {"startSec":1.5,"mode":"x"} replaces startSec with 1.5 and drops
-                // "mode", because strings, booleans and nested objects are skipped.
+                    return values;
+                }
+
+                // Only numeric properties are taken. For example, {"startSec":1.5,"mode":"x"}
+                // yields startSec and drops "mode", because strings, booleans and nested objects
+                // are skipped.
                 foreach (JsonProperty prop in doc.RootElement.EnumerateObject())
                 {
                     if (prop.Value.ValueKind == JsonValueKind.Number &&
                         prop.Value.TryGetDouble(out double val))
                     {
-                        dict[prop.Name] = val;
+                        values[prop.Name] = val;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A parse failure leaves the timing-derived entries intact, and they are still
-                // returned below.
                 Serilog.Log.Warning(ex, "[VS_FX_PARAM_PARSE_FAIL] Could not parse EffectParameterMap JSON. Clip={Clip} Fix=Ensure JSON contains numeric values only.", clip.DisplayName);
             }
 
-            return dict.Count == 0 ? null : dict;
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the clip's own padding for one side of the Beat3 window, or the default when the
+        /// entry is absent. Zero is valid. A negative or non-finite value is logged and replaced by
+        /// the default.
+        /// </summary>
+        private static double ResolveBeat3WindowPadding(
+            VideoStoryClipData clip,
+            Dictionary<string, double> clipParams,
+            string key,
+            double defaultSeconds)
+        {
+            if (!clipParams.TryGetValue(key, out double seconds))
+            {
+                return defaultSeconds;
+            }
+
+            if (!double.IsFinite(seconds) || seconds < 0.0)
+            {
+                Serilog.Log.Warning(
+                    "[VS_FX_BEAT3_PADDING_INVALID] Clip={Clip} Key={Key} Value={Value} Default={Default:F3}s Fix=Use a number of seconds that is zero or greater.",
+                    clip.DisplayName,
+                    key,
+                    seconds,
+                    defaultSeconds);
+                return defaultSeconds;
+            }
+
+            return seconds;
+        }
+
+        private static bool IsBeat3WindowPaddingKey(string key)
+        {
+            return string.Equals(key, Beat3WindowLeadInKey, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(key, Beat3WindowTailOutKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
